On the measurement form, the display maximum and display minimum of sensor 2 on remote node 2 accept any text that parses as a number. A user can enter a maximum below or equal to the minimum, or a value that is not an ordinary finite number, and it is stored without a word. That leaves a display range that makes no sense. Such an entry should be refused: the stored limit stays as it was, and the user is told which bound the value has to respect. Valid entries, and text that is not a number, should behave as they do today.

The left double-click in each of the two editors is the point where typed text becomes a stored limit. Today the only gate there is `double.TryParse`. If the text parses, `DisplayMax` or `DisplayMin` takes the result directly, and neither handler looks at the other limit. The two values describe one range, so checking each of them only for being a number is too little, and that is the cause of the problem.

Take a stored range of 0 to 100. Typing "-5" into the maximum editor parses, so `DisplayMax` becomes -5 while `DisplayMin` stays 0, and the range is upside down. Typing "100" into the minimum editor gives a range from 100 to 100, which has no height at all. Whatever scales a reading between these limits probably divides by their difference or draws an axis from it, so neither state is useful. I have not confirmed how the consumers react, but an inverted or empty display range is wrong at the source whatever they do.

I compare the parsed number with the opposite stored limit before assigning it. The maximum is refused when it is less than or equal to `DisplayMin`, and the minimum is refused when it is greater than or equal to `DisplayMax`. With 0 to 100 stored, "-5" for the maximum now leaves 100 in place, and "100" for the minimum leaves 0 in place. "12.5" for the maximum still stores 12.5, and "abc" still fails to parse and changes nothing, with no message, exactly as now.

Parsing can also produce NaN or an infinity, depending on the runtime and the culture's symbols. An ordering test alone misses those: NaN compares false against everything, and positive infinity is larger than any finite minimum. So both handlers also refuse a typed value for which `double.IsNaN` or `double.IsInfinity` holds. I phrase the ordering test as a reason to refuse and not as a condition to accept. That way, if one stored limit is already NaN, the comparison with it is false and the user can still type a good value into the other editor, then repair the bad one.

Refusing silently would match what happens to unparsable text, but I think it would confuse here. "abc" is plainly not a number, whereas "200" looks perfectly fine to the person typing it. Order matters too: moving a range from 0 to 100 up to 200 to 300 works only if the maximum is raised first, because a minimum of 200 is refused while the maximum is still 100. So a refusal shows a warning that quotes the stored bound, which tells the user which value to change first. Swapping the two limits automatically is the other option, but it would alter a field the user is not editing.

After the warning is dismissed, the handler carries on as it does for any other double-click: the editor closes and the label is redrawn from the stored value. `ParamChanged` is still raised on a left double-click even if nothing is stored. That already happens for unparsable text, and whether the flag should be stricter is a separate question, so I leave it alone. The summaries above both handlers need to mention the new refusal, since the one for the minimum describes only the unparsable case.

One visible consequence is for records whose limits are already equal or inverted. Opening an editor and double-clicking without changing the text now brings up the warning, where before the same number was quietly written back. The stored value is the same either way, and the message points at a range that does need fixing, so I accept that.

A test should start from 0 to 100 and pin down both sides of each boundary. A maximum of 0 is refused and 0.1 is stored; a minimum of 100 is refused and 99.9 is stored. It should also cover a NaN or infinite entry where the runtime parses one, "abc" leaving the value alone without a warning, and the move to 200 to 300 succeeding when the maximum goes first.

@@ -486,7 +486,9 @@
         }
         /// <summary>
         /// On any double-click the editor closes. The label is redrawn and shown, and the editor is
-        /// disposed and its field cleared after the switch, whichever button was used.
+        /// disposed and its field cleared after the switch, whichever button was used. A left
+        /// double-click stores the number only if it is finite and above DisplayMin. Any other
+        /// number is refused with a warning and the old value stays.
         /// </summary>
         private void textBoxConNode02Sensor2DisplayMax_MouseDoubleClick(Object sender, MouseEventArgs e)
         {
@@ -494,11 +496,24 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // Only text that parses changes DisplayMax. For example, "12.5" stores 12.5,
-                    // while "abc" fails and leaves the previous value in place.
+                    // Only text that parses can change DisplayMax. For example, with a minimum of
+                    // 0, "12.5" stores 12.5, while "abc" fails and leaves the previous value in
+                    // place.
                     if (double.TryParse(textBoxConNode02Sensor2DisplayMax.Text, out dResult) == true)
                     {
-                        PDAT_M1Parameter.Remote[2].Sensor2.DisplayMax = dResult;
+                        // The maximum has to stay above the stored minimum, otherwise the display
+                        // range would be empty or inverted. NaN needs its own test because every
+                        // comparison with it is false.
+                        if (double.IsNaN(dResult) || double.IsInfinity(dResult) ||
+                            dResult <= PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin)
+                        {
+                            MessageBox.Show(string.Format("表示最大値には表示最小値 {0} より大きい数値を入力してください。", PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin),
+                                            "表示範囲", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            PDAT_M1Parameter.Remote[2].Sensor2.DisplayMax = dResult;
+                        }
                     }
                     // Raised even when the parse failed and nothing changed.
                     PDAT_M1Parameter.ParamChanged = true;
@@ -571,8 +586,9 @@
             textBoxConNode02Sensor2DisplayMin.MouseDoubleClick += textBoxConNode02Sensor2DisplayMin_MouseDoubleClick;
         }
         /// <summary>
-        /// Same commit rules as DisplayMax, applied to DisplayMin. Unparsable text keeps the old
-        /// value but still raises the flag.
+        /// Same commit rules as DisplayMax, applied to DisplayMin, which has to be finite and below
+        /// DisplayMax. Unparsable text and refused numbers keep the old value but still raise the
+        /// flag. Only a refused number shows a warning.
         /// </summary>
         private void textBoxConNode02Sensor2DisplayMin_MouseDoubleClick(Object sender, MouseEventArgs e)
         {
@@ -582,7 +598,18 @@
                 case MouseButtons.Left:
                     if (double.TryParse(textBoxConNode02Sensor2DisplayMin.Text, out dResult) == true)
                     {
-                        PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin = dResult;
+                        // Mirror of the DisplayMax check: the minimum has to stay below the stored
+                        // maximum.
+                        if (double.IsNaN(dResult) || double.IsInfinity(dResult) ||
+                            dResult >= PDAT_M1Parameter.Remote[2].Sensor2.DisplayMax)
+                        {
+                            MessageBox.Show(string.Format("表示最小値には表示最大値 {0} より小さい数値を入力してください。", PDAT_M1Parameter.Remote[2].Sensor2.DisplayMax),
+                                            "表示範囲", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin = dResult;
+                        }
                     }
                     PDAT_M1Parameter.ParamChanged = true;
                     break;
